When EvaluateOutcomes runs, a rule refused because its trigger does not match shows up in the outcome list, but a rule refused because its action is unsupported does not. The call still remembers action_unsupported, so a caller gets a reason with no rule attached and cannot tell an operator which row to fix.

Let callers of EvaluateOutcomes ask for those refused rules too, each with its source, target, row and reason and with no value. This must be opt-in: callers that do not ask must get exactly the outcome list and decision they get now.

EvaluateOutcomes exists so that a caller can see results rule by rule next to the overall decision. Its own comment describes the present contract: one outcome per rule that was evaluated or rejected for trigger mismatch. That wording is accurate, and it is also the gap. Rules turned away over their action are a third group, and nothing in the list represents them.

The cause sits in the rule loop of EvaluateSelected. Two branches set noRulebookReason to hook.Reason("action_unsupported"), mark targetUnavailable and continue. One comes just before the prefix is stripped from the action type, the other just before the comparison with invocation.Action. Neither touches the outcomes builder. The trigger branch further down does the same bookkeeping but also adds an outcome with a null value and the reason, and its comment says this is so that EvaluateOutcomes callers can see the mismatch. The action branches deserve the same treatment for the same reason.

Take a hook with prefix "p." that supports only "x", an invocation of "x", and two rules for one target: "p.x", which evaluates to true, and "p.y". Today the "p.y" row goes through the second branch, so action_unsupported is remembered, yet the list holds a single entry, the true one for "p.x". With the option on, the list also holds the "p.y" row with a null value and hook.Reason("action_unsupported"). The remembered reason is the same in both cases; what changes is that it can be traced to a row.

A second input is a row whose action type is "q.x" under the same prefix. It is refused before any stripping happens, and today it too leaves only the reason. With the option on it gets its own entry carrying the full row, so the caller can read the odd action type directly. Handling only one of the two branches would leave the same puzzle for the other kind of bad row, so both have to record.

The simplest approach would be to record these rows always. I decide against that because EvaluateOutcomes already has several consumers: the coupling proof, schedule and train reversal rules all call it with an invocation, and some pass a budget as well. Any of them may read an entry with a null value as a failure of a rule for the action being asked about. A "p.y" row is not such a rule, so adding it unasked could change what they conclude. An optional trailing parameter, includeUnsupportedActions, defaulting to false, keeps those calls compiling and keeps their lists as they are.

Writing an evidence row for each refused rule is another route, and I reject it as well. Evidence goes to every entry point and is capped, so extra rows there would be noticed by callers who never asked and could use up room meant for evaluated rules. The outcomes builder is already an optional argument that EvaluateOutcomes supplies, which makes it the narrow place for this. The flag follows it into EvaluateSelected with a default of false, so the other entry points need no adjustment.

Three branches would now build the same shape: source id, target id, row, null value, reason. I would rather have one small helper, AddRejected, than three copies that can drift apart. The trigger branch moves onto it and passes the same five things it passes now, without consulting the flag, so trigger mismatches keep appearing whether or not the option is set. The helper takes a nullable builder and does nothing when there is none, which matches the null-conditional call it replaces.

The option must not become a way to list every rule that was passed over. A rule for another supported action is skipped at the comparison with invocation.Action and, as the comment there says, leaves no trace; that stays so. The same goes for a hook that quietly skips unsupported actions: no reason is remembered for such a rule, so no entry should appear either. Recording right beside the assignment of noRulebookReason gives exactly that rule, because an entry is added only where the reason is set. I say this in the parameter's documentation, since a caller could easily expect more.

Nothing in the new recording charges the budget or alters noRulebookReason or targetUnavailable, so the decision that goes with the list is the same with the option on or off. The list itself can grow by one entry per refused row and target. I expect the work budget to bound that in practice, since rows are probably charged before these branches, but that is worth confirming while testing. The comment in EvaluateOutcomes also has to mention the new group, or it becomes false once the option is used.

A test should run the "p.x" and "p.y" catalog twice. Without the option it expects one outcome; with it, two, the extra one having a null value and the action reason, and an identical decision both times. A "q.x" row needs its own case to cover the earlier branch, given a hook that lets such a row through to evaluation. I would also pin that a trigger mismatch is listed once under both settings, and that a rule for a different supported action never appears.

@@ -114,20 +114,28 @@
         NativeRuleEvaluationBudget? budget = null
     ) => EvaluateSelected(invocation, budget, requireAllGranted: false, effects: true);
 
+    /// <summary>
+    /// Effects mode with a per-rule outcome list. With <paramref name="includeUnsupportedActions"/>
+    /// the list also holds each rule refused with action_unsupported, so that reason can be traced
+    /// to its row. Rules the hook skips without a reason are never listed, and the decision is the
+    /// same either way.
+    /// </summary>
     internal NativeOperatingRuleOutcomes EvaluateOutcomes(
         NativeOperatingRuleInvocation invocation,
-        NativeRuleEvaluationBudget? budget = null
+        NativeRuleEvaluationBudget? budget = null,
+        bool includeUnsupportedActions = false
     )
     {
-        // Collects one outcome per rule evaluated or rejected for trigger mismatch, alongside the
-        // usual match decision.
+        // Collects one outcome per rule evaluated or rejected for trigger mismatch, and on request
+        // per rule rejected for its action, alongside the usual match decision.
         var outcomes = ImmutableArray.CreateBuilder<NativeOperatingRuleOutcome>();
         var decision = EvaluateSelected(
             invocation,
             budget,
             requireAllGranted: false,
             effects: true,
-            outcomes
+            outcomes,
+            includeUnsupportedActions
         );
         return new(decision, outcomes.ToImmutable());
     }
@@ -137,7 +145,8 @@
         NativeRuleEvaluationBudget? budget,
         bool requireAllGranted,
         bool effects = false,
-        ImmutableArray<NativeOperatingRuleOutcome>.Builder? outcomes = null
+        ImmutableArray<NativeOperatingRuleOutcome>.Builder? outcomes = null,
+        bool includeUnsupportedActions = false
     )
     {
         ArgumentNullException.ThrowIfNull(invocation);
@@ -428,6 +437,16 @@
                             );
                         noRulebookReason = hook.Reason("action_unsupported");
                         targetUnavailable = true;
+                        // Listed only on request, because the row may not concern the invoked
+                        // action at all.
+                        if (includeUnsupportedActions)
+                            AddRejected(
+                                outcomes,
+                                source,
+                                target,
+                                declared.Row,
+                                noRulebookReason
+                            );
                         continue;
                     }
                     // Strips the prefix to compare with invocation actions. For example, prefix
@@ -450,6 +469,15 @@
                             );
                         noRulebookReason = hook.Reason("action_unsupported");
                         targetUnavailable = true;
+                        // Same opt-in as for a row without the hook's prefix.
+                        if (includeUnsupportedActions)
+                            AddRejected(
+                                outcomes,
+                                source,
+                                target,
+                                declared.Row,
+                                noRulebookReason
+                            );
                         continue;
                     }
                     // Rules for other supported actions do not apply to this invocation and leave
@@ -473,13 +501,7 @@
                         targetUnavailable = true;
                         // Trigger mismatches appear in the outcome list with no value, so
                         // EvaluateOutcomes callers can see them.
-                        outcomes?.Add(new(
-                            source.Id,
-                            target.TargetId,
-                            declared.Row,
-                            null,
-                            noRulebookReason
-                        ));
+                        AddRejected(outcomes, source, target, declared.Row, noRulebookReason);
                         continue;
                     }
                     var ruleContext = context;
@@ -655,6 +677,18 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Lists a rule that was refused before evaluation, with its reason and no value. Does nothing
+    /// when the caller collects no outcomes.
+    /// </summary>
+    private static void AddRejected(
+        ImmutableArray<NativeOperatingRuleOutcome>.Builder? outcomes,
+        CompiledSource source,
+        NativeOperatingRuleTarget target,
+        NativeRule row,
+        string? reason
+    ) => outcomes?.Add(new(source.Id, target.TargetId, row, null, reason));
 
     private (bool? Value, string? Reason) EvaluateRule(
         CompiledSource source,
